In the slice options dialog, the colour picker behind the four colour buttons opens on whatever colour was picked last, for any button. Someone adjusting the aggregate colour cannot see where it stands now, and pressing OK without choosing overwrites it with another button's colour.

The picker should open on the current colour of the button that was clicked. Using the same colour for several buttons should stay easy, so the form's four current colours should be on offer among the picker's custom colours; they may take its last four places. Cancelling must still leave the button's colour as it is.

The four colour handlers all do the same thing: they show the shared ColorPicker and, on OK, copy ColorPicker.Color into the ForeColor of their own button. None of them tells the picker anything before it opens. The comment in OnFormulaFormat says so openly: the picker opens on whatever colour was picked last, on any button.

That makes the picker's starting point an accident of history. The button holds the colour being changed, but the picker never learns of it. A small adjustment, such as a slightly darker shade, means finding the existing colour again by eye. Worse, OK without a selection is not neutral, because it writes the leftover colour into the button.

Take an aggregate colour of opaque blue, ARGB -16776961, and a user who has just set the formula colour to green. Under the present lines, clicking the aggregate button opens the picker on green, and OK at once turns AggregateButton green. With the new lines the picker opens on blue, and the same OK leaves the button at -16776961.

The core of the change is therefore to set ColorPicker.Color before ShowDialog. ForeColor is the right source, not the SliceOptions object, since the chosen colour lives in the button until Save. Someone who changes a colour twice in one sitting should start the second time from the first choice, not from the stored one.

One useful habit would suffer if I stopped there. Today, giving two buttons the same colour is easy precisely because the picker remembers the last one: pick it for the first, then press OK for the second. Starting from each button's own colour takes that away. So I also put the form's four current colours into the picker's custom colours, where any of them can be reused with a click and without reading off its numbers.

I considered giving each button its own picker, which would separate the remembered colours. It would still start on the wrong colour the first time, because a new picker knows nothing of the button, and it would divide the user's custom colours over four dialogs. Keeping the shared picker and preparing it each time is smaller and puts right the first opening as well.

The four handlers would now need the same preparation, so I move the sequence into one method, PickColor, which takes the current colour and returns the one to use. On OK that is the picker's colour; otherwise it is the colour passed in. Each handler becomes a single assignment, and a cancelled picker assigns the button the value it already has. The handlers keep their names and signatures, because the designer half of the form most likely wires them up by name.

Alpha needs some care. A stored colour is a full ARGB integer, so it can carry an alpha below 255, and an integer of 0 is black with no opacity at all. The picker only works with red, green and blue, and when the confirmed colour has the same three components as the one it started with, it hands the starting value back. Seeding it with transparent black would then let a user choose black and receive a transparent one. I pass the current colour with alpha forced to 255, so a confirmed pick is always opaque. On Cancel the original colour is returned, alpha included.

The custom colours use a different integer layout from the one the form saves. CustomColors expects the Win32 order, with red in the lowest byte, while ToArgb puts blue there. Orange with red 255, green 128 and blue 0 is -32768 as ARGB but 33023 as a Win32 value. Handing over the ARGB number would swap red and blue, so OfferFormColors converts with ColorTranslator.ToWin32, which also drops the alpha.

Custom colours the user defines in the picker deserve respect too. The CustomColors getter returns a copy of sixteen entries, and the setter fills whatever is missing from a shorter array with white. Assigning just four values would therefore wipe the rest. I read the array, overwrite only its last four entries and assign it back, so the first twelve survive from one button to the next. A custom colour that the user stores in one of the last four places is replaced at the next opening, which is the price of always showing the form's colours.

The swatches are rebuilt on every opening, because any button may have changed since the previous one. After Formula goes green, the picker opened for Aggregate offers that green straight away. The clicked button's own colour is among the four as well; leaving it out would shift the others around depending on the button, and a fixed order is easier to find again. The order comes from one small property, FormColors, so the list of buttons stands in a single place.

Callers should notice nothing in code. The ribbon creates the form in a using block with the configured options, and the constructor and the SliceOptions property stay as they are. Because that makes a new form each time, custom colours last only as long as the dialog, as they do now. The one thing I still have to check is the declaration of ColorPicker: I take it to be the standard ColorDialog, which is what the Color and CustomColors properties rely on. The file header also gets a sentence about the starting colour, and the old comment about the last picked colour goes, since it would be false.

A modal system dialog is awkward to automate, so a manual check is probably the realistic one. It should pin down that each of the four buttons opens the picker on its own colour, that OK without a choice keeps an opaque colour, and that Cancel keeps any colour. It should also confirm that orange appears as orange among the custom colours and not as blue, and that a custom colour defined in the first place is still there when another button is clicked.

@@ -3,7 +3,8 @@
  * object, the Load handler copies its values into the controls, and Save writes the controls back
  * into that same object and returns OK. Cancel closes the dialog without writing anything back.
  * The four colour buttons use one shared ColorPicker and keep each chosen colour in their own
- * ForeColor until Save stores it as an ARGB integer.
+ * ForeColor until Save stores it as an ARGB integer. The picker opens on the colour of the button
+ * that was clicked and offers the current colours of all four buttons among its custom colours.
  */
 using LorlaTra.Models;
 using System;
@@ -24,6 +25,23 @@
         /// in a new one if null was passed; after Cancel it is unchanged.
         /// </summary>
         public SliceOptions SliceOptions { get { return _sliceOptions; } }
+
+        /// <summary>
+        /// The colours the four buttons have right now, saved or not, always in the same order.
+        /// </summary>
+        private System.Drawing.Color[] FormColors
+        {
+            get
+            {
+                return new System.Drawing.Color[]
+                {
+                    FormulaButton.ForeColor,
+                    AggregateButton.ForeColor,
+                    DetailButton.ForeColor,
+                    ExcelFunctions.ForeColor
+                };
+            }
+        }
 
         public SliceOptionsForm(SliceOptions sliceOptions)
         {
@@ -93,36 +111,57 @@
 
         private void OnFormulaFormat(object sender, EventArgs e)
         {
-            // Because ColorPicker is shared, it opens on whatever colour was picked last, on any
-            // button. If the picker is cancelled, the button keeps its current colour.
-            if (ColorPicker.ShowDialog() == DialogResult.OK)
-            {
-                FormulaButton.ForeColor = ColorPicker.Color;
-            }
+            FormulaButton.ForeColor = PickColor(FormulaButton.ForeColor);
         }
 
         private void OnAggregateFormat(object sender, EventArgs e)
         {
-            if (ColorPicker.ShowDialog() == DialogResult.OK)
-            {
-                AggregateButton.ForeColor = ColorPicker.Color;
-            }
+            AggregateButton.ForeColor = PickColor(AggregateButton.ForeColor);
         }
 
         private void OnDetailsFormat(object sender, EventArgs e)
         {
-            if (ColorPicker.ShowDialog() == DialogResult.OK)
-            {
-                DetailButton.ForeColor = ColorPicker.Color;
-            }
+            DetailButton.ForeColor = PickColor(DetailButton.ForeColor);
         }
 
         private void OnExcelFunctionsFormat(object sender, EventArgs e)
         {
+            ExcelFunctions.ForeColor = PickColor(ExcelFunctions.ForeColor);
+        }
+
+        /// <summary>
+        /// Opens the shared picker on the given colour. Returns the chosen colour, or the given
+        /// one unchanged if the picker is cancelled.
+        /// </summary>
+        private System.Drawing.Color PickColor(System.Drawing.Color current)
+        {
+            // The picker knows no transparency and hands its starting colour back if the same
+            // red, green and blue are confirmed, so it has to start from an opaque colour.
+            ColorPicker.Color = System.Drawing.Color.FromArgb(byte.MaxValue, current);
+            OfferFormColors();
+
             if (ColorPicker.ShowDialog() == DialogResult.OK)
+                return ColorPicker.Color;
+            return current;
+        }
+
+        /// <summary>
+        /// Puts the colours of the four buttons into the last custom colours of the picker, so
+        /// that one button can easily be given the colour of another. The custom colours before
+        /// them are left to the user.
+        /// </summary>
+        private void OfferFormColors()
+        {
+            System.Drawing.Color[] formColors = FormColors;
+            int[] customColors = ColorPicker.CustomColors;
+            int firstSlot = customColors.Length - formColors.Length;
+            for (int i = 0; i < formColors.Length; i++)
             {
-                ExcelFunctions.ForeColor = ColorPicker.Color;
+                // Custom colours have red in the lowest byte, unlike the integers from ToArgb.
+                customColors[firstSlot + i] = System.Drawing.ColorTranslator.ToWin32(formColors[i]);
             }
+            // The getter returns a copy, so the array has to be assigned back.
+            ColorPicker.CustomColors = customColors;
         }
     }
 }
